At exit the app has no way to know when the caches have been written out and closed. Disposing the cache service returns while the work may still be going on, so the process can end with writes pending. If flushing one cache fails, everything after it is skipped and the database is never shut down. Callers need a shutdown they can wait for, which carries out every step even when one fails, still reports what failed, and happens only once per process however often it is requested. Disposing must keep working without blocking the caller.

The only way to close the caches today is Dispose, and it is declared async void. It runs five operations in a row: flush LocalCache, dispose it, flush MemoryCache, dispose it, then CacheDatabase.Shutdown. The caller gets control back at the first await that does not complete at once, with nothing in hand to tell when the rest is done. The comment above the method admits as much. For a type whose closing work exists to get pending writes into storage, that is the wrong moment to leave the caller guessing, because the usual reason to call it is that the process is about to end.

The second weakness is that the five operations form a plain sequence with no error handling. Suppose LocalCache.Flush fails with an IOException. Under the present lines the method ends right there: LocalCache is not disposed, MemoryCache is neither flushed nor disposed, and CacheDatabase.Shutdown never runs. Since the method returns void, the exception cannot be caught by the caller either; it surfaces on whatever synchronization context was current, or on the thread pool. With the new lines the same IOException is recorded, the other four operations still run, and the awaited task then fails with that same IOException.

What I want is a method that returns a Task, so I add ShutdownAsync and let Dispose become a thin call to it. Making Dispose block until the work is finished would be the smaller change, but it would turn a call that returns quickly into one that can freeze a UI thread, and nobody who calls it today expects that. Implementing IAsyncDisposable is the other obvious candidate. I prefer a plainly named method, because closing these caches affects the whole process rather than one instance, and an await using block around one CacheService would suggest otherwise.

That process-wide nature also decides where the state lives. The comment on the flags already explains that they are static because the public constructor can be used directly, so two CacheService objects share the same underlying caches. The shutdown has to follow the same rule: a per-instance field would let a second instance flush and dispose caches the first one has already closed. So the task goes into a static field beside _initialized, guarded by the existing _lock. The first request starts the work and every later one, from any instance, receives the same task. The comment then has to cover shutdown as well as configuration.

Sharing the task matters in ordinary use as well. An exit handler may await ShutdownAsync and some later cleanup may still call Dispose. Under the present lines, two calls to Dispose mean two complete passes, the second one flushing caches that are already disposed, which probably raises an error. With the shared task, both calls observe one pass of five operations. If that pass fails, both see the failure. I think that is right, since neither caller should be told the data is safe when it is not.

For the failures themselves I use a small helper that runs one step and adds any exception to a list. Each step goes in as a delegate, so an exception thrown while fetching the cache or while calling Dispose on it is captured just like one delivered by the flush. When exactly one step failed, I rethrow through ExceptionDispatchInfo, which keeps the original type and stack trace, so a single failure looks the same as it does now. When several fail, say the local flush with an IOException and the database shutdown with an InvalidOperationException, the caller gets an AggregateException holding both, in that order. Today only the first would ever appear, so this is a visible difference, but it is the honest report.

The order of the five operations stays exactly as it is: flush before dispose for each cache, database last. One consequence deserves a thought: when a flush fails, the cache is now disposed anyway, so its unwritten entries are gone. Keeping it open would not help, because at present nothing retries the flush, and leaving the database open on top of that only puts more at risk.

The awaits inside the shutdown use ConfigureAwait(false). At present each continuation goes back to the captured context, which at exit may be a UI thread that is no longer processing messages, and then the remaining steps never run. Without the capture, our own continuations do not need that thread. The price is that the later steps may run on a pool thread, which I expect these caches to tolerate. Whether a caller can safely block on the task also depends on which scheduler Akavache completes its flushes on, so that still has to be checked before anyone relies on it.

Callers are not disturbed. The startup code calls Initialize through CacheService.Current, and the base cache store reads LocalCache and MemoryCache; none of those signatures change. Dispose keeps its signature, still does not block, and still raises failures the async void way. I do not attempt to reopen the caches after a shutdown. Configuration happens once per process, so a later Initialize has no way to bring them back, and I put that in a comment on the method so that nobody expects a fresh start from it.

A test should pin down four things. Awaiting the shutdown after an insert into LocalCache finishes only once the flush has completed. Two requests, one of them from a separately constructed CacheService, return the same task. A failing first step does not stop the later ones and comes out with its own type. Two failing steps come out as an AggregateException with two inner exceptions. Because the state is static, these cases probably each need their own process, and the failing ones need a way to substitute a faulty cache, perhaps at the Akavache level.

@@ -1,10 +1,13 @@
 /*
  * Sets up process-wide Akavache caches: a lazily created singleton configures SQLite-backed and
- * in-memory cache databases once, exposes them through properties, and Dispose flushes and shuts
- * them down.
+ * in-memory cache databases once, exposes them through properties, and flushes and closes them in
+ * a single shutdown that callers can await or start through Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Akavache;
 using Akavache.Sqlite3;
 using Akavache.SystemTextJson;
@@ -28,10 +31,11 @@
 
         protected readonly CacheService cacheService;
         /// <summary>
-        /// These flags are static, so the cache is configured once per process even if callers use
-        /// the public constructor directly.
+        /// This state is static, so the cache is configured and shut down once per process even if
+        /// callers use the public constructor directly.
         /// </summary>
         private static bool _initialized = false;
+        private static Task _shutdownTask;
         private static readonly object _lock = new object();
         public static CacheService Current
         {
@@ -58,6 +62,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Configures the caches on the first call only. A shutdown is final: calling this
+        /// afterwards does not reopen them.
+        /// </summary>
         public void Initialize()
         {
             lock (_lock)
@@ -77,18 +85,56 @@
         }
 
         /// <summary>
-        /// Because this is async void, it may return to the caller before the flushes and the
-        /// shutdown finish.
+        /// Flushes and closes the caches. The returned task completes when everything is closed,
+        /// and every caller in the process gets the same task. A failing step does not stop the
+        /// later ones; what failed is raised after all of them have run.
+        /// </summary>
+        public Task ShutdownAsync()
+        {
+            lock (_lock)
+            {
+                if (_shutdownTask == null) _shutdownTask = RunShutdownAsync();
+
+                return _shutdownTask;
+            }
+        }
+
+        private async Task RunShutdownAsync()
+        {
+            var failures = new List<Exception>();
+
+            // Each cache is flushed before it is disposed, so pending writes reach storage before
+            // the database is shut down last.
+            await RunStepAsync(() => LocalCache.Flush().ToTask(), failures).ConfigureAwait(false);
+            await RunStepAsync(() => { LocalCache.Dispose(); return Task.CompletedTask; }, failures).ConfigureAwait(false);
+            await RunStepAsync(() => MemoryCache.Flush().ToTask(), failures).ConfigureAwait(false);
+            await RunStepAsync(() => { MemoryCache.Dispose(); return Task.CompletedTask; }, failures).ConfigureAwait(false);
+            await RunStepAsync(() => CacheDatabase.Shutdown().ToTask(), failures).ConfigureAwait(false);
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        private static async Task RunStepAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Because this is async void, it may return to the caller before the shutdown finishes.
+        /// Await ShutdownAsync instead to know when it has.
         /// </summary>
         public async void Dispose()
         {
-            // Each cache is flushed before it is disposed, so pending writes reach storage before
-            // the database is shut down last.
-            await LocalCache.Flush().ToTask();
-            LocalCache.Dispose();
-            await MemoryCache.Flush().ToTask();
-            MemoryCache.Dispose();
-            await CacheDatabase.Shutdown().ToTask();
+            await ShutdownAsync();
         }
     }
 }
